Registering the same colleague twice for one message currently creates a second entry, so that colleague receives every notification twice. A single Unregister call then removes only one of the entries, and the colleague keeps hearing the message. View models that register in more than one code path, such as on load and again on reactivation, hit this easily. The mediator should offer a way to be created so that repeat registrations of a colleague for a message are ignored. Existing code that creates a mediator with no arguments must keep today's behaviour.

Each registration, through either the list overload or the single-message overload of Register, calls internalList.AddValue with a fresh WeakReference wrapping the colleague. Nothing checks whether that colleague already has an entry under the message. The comment above the list overload says as much: registering twice adds a second entry, and the colleague is notified twice.

The same weakness shows up when a colleague unregisters. Unregister uses GetWeakReference, which calls Find on the message's list and returns only the first live reference whose target is the same object. The comment in the list overload of Unregister admits that each call removes at most one duplicate per message. A colleague registered twice therefore needs two Unregister calls before it stops receiving the message, and a caller that does not know about the earlier registration will call it once.

Take a mediator built with new Mediator() and colleague c. If I call Register(c, "saved") twice and then NotifyColleagues("saved", 42), the loop in NotifyColleagues finds two live references to c, so c.MessageNotification("saved", 42) runs twice. After one Unregister(c, "saved"), the second entry remains, and NotifyColleagues("saved", 43) still reaches c once. With the option turned off, the second Register is ignored. The notification runs once, and after one Unregister the second notification reaches nobody.

I don't want to change the default. Some existing code may depend on receiving a message once per registration, and the static instance shared by the view model base is created with new Mediator(), as are the mediators in the tests. So the parameterless construction has to keep allowing duplicates. I'm adding an explicit parameterless constructor that chains to a new constructor taking a bool, passing true. The class currently has no constructor of its own, so the implicit one is what those callers use today. An explicit parameterless one keeps every new Mediator() compiling and behaving as before.

The flag lives in a readonly field set once in the constructor. It does not need to change after the mediator is built, and a settable flag would raise the question of what happens to duplicates already in the list when it flips. I'm exposing it through a get-only AllowDuplicateRegistrations property so that code holding a shared mediator can see which mode it is in, for example to decide whether it needs to guard its own registrations.

I could also have made Register return a bool saying whether it added an entry. That would be a source-compatible change for callers that ignore the result, but it would change the public signature, and it solves a different problem. Another option would be to make Unregister remove every matching entry instead of only the first. That changes existing behaviour for people who deliberately register twice and unregister once per registration. Preventing the duplicate from being created at all, behind an opt-in switch, is the smallest change that fixes the double notification for those who want it and leaves everyone else alone.

Both Register overloads need the same check, so I'm moving the "add unless already present" logic into one private helper, AddRegistration, in the Implementation region next to GetWeakReference. Both overloads call it in place of internalList.AddValue. The helper takes the lock itself. Monitor locks are reentrant, and GetWeakReference already relies on that when called from Unregister, so taking the lock again when the helper is called from inside Register's lock is safe. The check and the add happen under the same lock. Two threads registering the same colleague at once cannot both pass the check and both add.

For the check, the helper reuses GetWeakReference(message, colleague) and skips the add when it returns non-null and duplicates are disallowed. GetWeakReference's predicate requires wr.Target != null and a reference-equal target. That is exactly what I want, because the colleague being registered is alive at that moment. Any match is a genuine earlier registration of the same object, not a dead slot. A dead reference to some other, collected colleague never blocks a new one. A colleague that was collected and later replaced by a new object is a different reference and registers normally.

Registering a null colleague stays as it is. The predicate never matches when the target is null, so the helper falls through to AddValue, as the current code does. NotifyColleagues then treats that entry as dead and removes it when the message is next sent. A repeated message inside one list passed to the list overload is also covered. With duplicates disallowed, Register(c, new[] { "saved", "saved" }) leaves a single entry, because the second iteration finds the first reference. With the default it leaves two entries, as today.

The check only applies when the flag is false. When duplicates are allowed, the helper skips GetWeakReference entirely and calls AddValue straight away. So the default path does no extra work beyond one method call and one reentrant lock acquisition, and the linear Find scan only costs anything for mediators that opted in. A message with many colleagues makes each opted-in registration linear in the list length. That is the same cost Unregister already pays, so I'm not adding a separate index.

Several comments need updating. The one above the list overload of Register now has to say that the repeated entry only appears when duplicates are allowed, and is ignored otherwise. The doc comments on both Register overloads get a remarks section explaining the two modes. The comment in the list overload of Unregister stays true, but I'm extending it to note that with duplicates disallowed there is at most one entry per message, so a single call is enough. The weak-reference comment in the Register loop is still accurate, since the helper still stores a WeakReference.

Nothing in NotifyColleagues, Unregister or GetWeakReference changes behaviour. Notification order stays registration order. Dead entries are still removed lazily while a message is sent, and callbacks still run under the lock. Only the decision of whether to append a new entry changes, and only when a caller asks for it through the new constructor.

Tests should cover both modes. With new Mediator(), registering a counting colleague twice and notifying once should give two calls, and one Unregister should leave one entry that still receives a later notification, matching today. With new Mediator(false), the same sequence should give one call, and after one Unregister the colleague should receive nothing. Two different colleagues registered for the same message must both still be notified in false mode, and the list overload with a repeated message should produce a single notification. A test should also check that AllowDuplicateRegistrations reports true for the parameterless constructor and false when false is passed. Finally, after Unregister a colleague should be able to register again in false mode, since GetWeakReference no longer finds the removed reference.

@@ -21,6 +21,43 @@
         /// An internal collection of message and weak references of ViewModelBase.
         /// </summary>
         private MultiDictionary<string, WeakReference> internalList = new MultiDictionary<string, WeakReference>();
+
+        /// <summary>
+        /// Whether the same colleague may be registered more than once for one message.
+        /// </summary>
+        private readonly bool _allowDuplicateRegistrations;
+        #endregion
+
+        #region Constructors.
+        /// <summary>
+        /// Initializes a new mediator that keeps every registration, including repeated ones.
+        /// </summary>
+        public Mediator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new mediator.
+        /// </summary>
+        /// <param name="allowDuplicateRegistrations">
+        /// True to keep a separate entry for each registration of the same colleague and message;
+        /// false to ignore a registration when the colleague is already registered for that message.
+        /// </param>
+        public Mediator(bool allowDuplicateRegistrations)
+        {
+            _allowDuplicateRegistrations = allowDuplicateRegistrations;
+        }
+        #endregion
+
+        #region Properties.
+        /// <summary>
+        /// Gets whether the same colleague may be registered more than once for one message.
+        /// </summary>
+        public bool AllowDuplicateRegistrations
+        {
+            get { return _allowDuplicateRegistrations; }
+        }
         #endregion
 
         #region Methods.
@@ -29,17 +66,21 @@
         /// </summary>
         /// <param name="colleague">A ViewModelBase object.</param>
         /// <param name="messages">A collection of messages.</param>
+        /// <remarks>
+        /// When duplicate registrations are disallowed, a message the colleague is already
+        /// registered for is skipped.
+        /// </remarks>
         public void Register(IColleague colleague, IEnumerable<string> messages)
         {
-            // Registering the same colleague twice for one message adds a second entry, so it is
-            // notified twice.
+            // When duplicates are allowed, registering the same colleague twice for one message adds
+            // a second entry, so it is notified twice. Otherwise the repeated registration is ignored.
             lock (_internalListAccessLocker)
             {
                 foreach (string message in messages)
                 {
                     // The mediator holds a weak reference, so a registered view model can still be
                     // collected without unregistering.
-                    internalList.AddValue(message, new WeakReference(colleague));
+                    this.AddRegistration(message, colleague);
                 }
             }
         }
@@ -49,11 +90,15 @@
         /// </summary>
         /// <param name="colleague">A ViewModelBase object.</param>
         /// <param name="message">A message.</param>
+        /// <remarks>
+        /// When duplicate registrations are disallowed, the call is ignored if the colleague is
+        /// already registered for the message.
+        /// </remarks>
         public void Register(IColleague colleague, string message)
         {
             lock (_internalListAccessLocker)
             {
-                internalList.AddValue(message, new WeakReference(colleague));
+                this.AddRegistration(message, colleague);
             }
         }
 
@@ -69,7 +114,8 @@
                 foreach (string message in messages)
                 {
                     // Only the first entry for this colleague is found, so each call removes at
-                    // most one duplicate per message.
+                    // most one duplicate per message. With duplicates disallowed there is at most
+                    // one entry per message, so a single call is enough.
                     WeakReference reference = this.GetWeakReference(message, colleague);
                     if (reference != null)
                     {
@@ -148,6 +194,26 @@
         #region Implementation.
 
         /// <summary>
+        /// Adds a weak reference to a colleague under a message, honouring the duplicate registration option.
+        /// </summary>
+        /// <param name="message">A message.</param>
+        /// <param name="colleague">A ViewModelBase object.</param>
+        private void AddRegistration(string message, IColleague colleague)
+        {
+            lock (_internalListAccessLocker)
+            {
+                // GetWeakReference only matches live references, and the colleague passed in is
+                // alive, so any match is a real earlier registration of the same object.
+                if (!_allowDuplicateRegistrations && this.GetWeakReference(message, colleague) != null)
+                {
+                    return;
+                }
+
+                internalList.AddValue(message, new WeakReference(colleague));
+            }
+        }
+
+        /// <summary>
         /// Gets a WeakReference object by its target object.
         /// </summary>
         /// <typeparam name="T">Type where a reference handle a target object.</typeparam>
